A confirmation panel waits for an answer forever. That is wrong for prompts where silence should count as "no", such as keeping a risky setting the player may not be able to see. Let whoever opens a panel, through ConfirmSelection or directly, give the player a limited time to answer. When time runs out the panel should answer as cancel would, and the button for that answer should show the seconds left. Opening time must not count, and panels without a limit must behave as today. Cancel should also approve when a panel has no deny button at all.

The panel has exactly two sources of an answer today: the player activates a button, or FixedUpdate sees InputHelper.Cancel while GamepadNav.enabled and PrioritizeDeny are both true. Nothing in it measures time. Once OnOpenAnimDone turns navigation on, the panel stays up until somebody acts, and ConfirmSelection offers no way to ask for anything else. For an "Erase" prompt that is right. For a prompt where the absence of an answer is itself informative, it is not.

A caller could keep its own clock and call OnDeny from outside, since that method is public. Every such caller would then have to know when the open animation ends, stop its clock when the player answers first, and find the button label to show the seconds, although the buttons are private here. All of that knowledge already sits in the panel, so the limit belongs here too, and the caller should only supply a number.

The next question is which answer a timeout gives. The cancel branch already has the rule: deny if the deny button is visible, approve otherwise. That fits, because a panel with a single button only exists to be acknowledged, and reporting false from it would be an answer the player could never have chosen. I move that choice into AnswerAsCancel and let both cancel and the timeout go through it, so the two cannot drift apart.

I considered a second setting for the response to give on expiry. It would allow a prompt that approves itself while the player is away, which is the outcome a confirmation is meant to prevent, and it would add a combination for every caller to think about. One number with the cancel meaning covers the need. PrioritizeDeny still governs initial focus and whether the cancel input is read; it does not affect the timeout, so a panel that ignores cancel still denies on expiry if its deny button is up.

Sharing the rule exposes a small inconsistency. Start tests whether denyButton exists before asking whether it is active, but the cancel branch asks straight away and would throw on a panel whose prefab leaves denyButton unassigned. The new DenyButtonShown property holds the full test and serves Start, AnswerAsCancel and the countdown label. Focus comes out the same as before, and cancel on such a panel now approves, just as it does when the button is merely hidden.

The limit is a public float, AnswerTimeLimit, beside the other public settings. Its default of zero means no limit, so prefabs and callers that never mention it keep waiting as they do now. Callers that push the panel themselves and then assign properties, as the cutscene popup does, can set it in the same place. For ConfirmSelection I append an optional last parameter, so the calls that end with a prefab name still compile unchanged.

One detail in ConfirmSelection deserves care. If it always copied its argument onto the panel, the default of zero would wipe out a limit configured on an override prefab. It therefore assigns the value only when the argument is greater than zero. When checkForConfirm is false the argument has no effect, because there is no panel to time.

The clock starts in OnOpenAnimDone, the point where the panel first accepts navigation, so a slow opening takes nothing from the player. The start is skipped if a countdown already exists, in case the animation event fires twice, and also if _closing is set, because a mouse click might get in before the opening finishes. In that last case starting a clock would only decorate a panel that is already on its way out.

I use a coroutine rather than FixedUpdate. FixedUpdate follows the scaled game clock and stops when the time scale is zero, which is a plausible state behind a menu. The coroutine resumes every frame and subtracts Time.unscaledDeltaTime. It also avoids declaring an Update method that might hide one in ScreenState. A coroutine ends if its object is deactivated, so it still has to be checked whether the screen stack does that to a covered screen; the panel itself has no reason to push another on top.

Unscaled time has its own trap: after the application is suspended or stalls on a load, a single frame can report many seconds, and the panel would answer before the player sees it again. Each frame may therefore take at most 0.1 seconds off the clock. With 8 seconds left and one frame of 30 seconds, an uncapped clock would expire on the spot, while the capped one goes to 7.9. The price is that below ten frames per second the countdown runs slower than real time, which errs in the player's favour.

Take a panel whose buttons read "Yes" and "No". With no limit, "No" stays "No" and the panel waits, before and after. With a limit of 10, the current code has nowhere to put the number; the new code shows "No (10)" as soon as opening ends, then "No (9)" after a second, down to "No (1)", and then calls OnDeny. Rounding up means zero is never displayed, and a limit of 2.5 starts at 3 and drops to 2 after half a second. If only a confirm button labelled "OK" is present, that label counts instead and expiry calls OnApprove.

The seconds have to be written over a label the panel does not otherwise own, so the wording is saved when the countdown takes the label and put back when it lets go. The ConfirmButtonText and DenyButtonText setters can run in the middle of a countdown, and DenyButtonText can even change which button is the cancel one by activating it. Both setters release the label first. The coroutine then finds no label on its next frame and takes the right one with its new wording. Without that, the next tick would bring back the old text. The text is rebuilt only when the whole second changes or the label was released, not on every frame.

Either answer has to end the countdown, so OnApprove and OnDeny both call StopCountdown right after setting _closing and switching navigation off. It also restores the plain label, so the button does not show a frozen number while the panel closes. When the timeout itself is the cause, the coroutine has already left its loop and stops a routine that has no further steps, which is harmless. Sounds and the close path are those of an ordinary answer, so the callback needs no new case.

Tests should pin down that a panel without a limit is still unanswered after a good while; that a short limit yields false with a deny button and true without one; and that the callback fires once when the player approves just before expiry. It is also worth checking that no time is lost before OnOpenAnimDone, that changing DenyButtonText midway keeps the new wording, that a time scale of zero does not stop the clock, and that a limit set on an override prefab survives a ConfirmSelection call that passes none.

@@ -3,8 +3,11 @@
  * ResponseCallback after its close animation. ConfirmationPanelScreen.ConfirmSelection pushes and
  * configures it, or answers true at once when no confirmation is asked for. Start sets the first
  * gamepad focus but leaves navigation off until OnOpenAnimDone. OnApprove or OnDeny records one
- * answer and fires the close trigger, and OnCloseAnimDone then calls back and pops.
+ * answer and fires the close trigger, and OnCloseAnimDone then calls back and pops. With an
+ * AnswerTimeLimit the panel gives the cancel answer by itself once the time runs out, and the
+ * button for that answer shows the seconds left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,12 @@
 
 	public bool UseAltCloseTriggerOnConfirm;
 
+	/// <summary>
+	/// Seconds the player has to answer, counted from the end of the open animation. Zero or less
+	/// means no limit. Has to be set before that animation ends.
+	/// </summary>
+	public float AnswerTimeLimit;
+
 	[SerializeField]
 	private Button confirmButton;
 
@@ -37,6 +46,23 @@
 	/// </summary>
 	private bool _closing;
 
+	private Coroutine _countdown;
+
+	/// <summary>
+	/// Label that shows the seconds left, or null while the countdown holds none.
+	/// </summary>
+	private TMPro.TMP_Text _countdownLabel;
+
+	/// <summary>
+	/// Wording of _countdownLabel without the seconds.
+	/// </summary>
+	private string _countdownLabelText;
+
+	/// <summary>
+	/// Most seconds one frame may take off the countdown, so a long stall cannot use it up unseen.
+	/// </summary>
+	private const float MAX_COUNTDOWN_STEP = 0.1f;
+
 	private const string CLOSE_TRIGGER = "Close";
 
 	private const string CLOSE_ALT_TRIGGER = "CloseDark";
@@ -61,6 +87,7 @@
 	{
 		set
 		{
+			ReleaseCountdownLabel();
 			confirmButton.GetComponentInChildren<TMPro.TMP_Text>().SetLocalizedText(value);
 		}
 	}
@@ -69,13 +96,22 @@
 	{
 		set
 		{
+			ReleaseCountdownLabel();
 			// Only this setter activates the deny button.
 			denyButton.gameObject.SetActive(value: true);
 			denyButton.GetComponentInChildren<TMPro.TMP_Text>().SetLocalizedText(value);
 		}
 	}
 
-	public static void ConfirmSelection(ScreenState currentScreen, bool checkForConfirm, string promptText, string acceptText, string rejectText, ResponseDecisionCallback callback, string overridePrefabName = null)
+	private bool DenyButtonShown
+	{
+		get
+		{
+			return (bool)denyButton && denyButton.gameObject.activeInHierarchy;
+		}
+	}
+
+	public static void ConfirmSelection(ScreenState currentScreen, bool checkForConfirm, string promptText, string acceptText, string rejectText, ResponseDecisionCallback callback, string overridePrefabName = null, float answerTimeLimit = 0f)
 	{
 		if (checkForConfirm)
 		{
@@ -85,6 +121,11 @@
 			obj.ConfirmButtonText = acceptText;
 			obj.DenyButtonText = rejectText;
 			obj.ResponseCallback = callback;
+			// Without a limit from the caller, one set on the prefab stays in force.
+			if (answerTimeLimit > 0f)
+			{
+				obj.AnswerTimeLimit = answerTimeLimit;
+			}
 		}
 		else
 		{
@@ -97,7 +138,7 @@
 	{
 		// Focus goes to deny when it is shown and PrioritizeDeny is set. The settings nav sound
 		// flag is turned off around the assignment and then put back.
-		if ((bool)denyButton && denyButton.gameObject.activeInHierarchy && PrioritizeDeny)
+		if (DenyButtonShown && PrioritizeDeny)
 		{
 			bool useSettingsNavSound = GamepadNav.UseSettingsNavSound;
 			GamepadNav.UseSettingsNavSound = false;
@@ -122,14 +163,7 @@
 		// Cancel answers deny when a deny button is visible and approves otherwise.
 		if (GamepadNav.enabled && PrioritizeDeny && InputHelper.Cancel)
 		{
-			if (denyButton.gameObject.activeInHierarchy)
-			{
-				OnDeny();
-			}
-			else
-			{
-				OnApprove();
-			}
+			AnswerAsCancel();
 		}
 	}
 
@@ -138,6 +172,74 @@
 		GamepadNav.enabled = true;
 		// Assigns the current button to itself now that navigation is enabled.
 		GamepadNav.Current = GamepadNav.Current;
+		// The clock starts only now, so the open animation takes no time from the player.
+		if (AnswerTimeLimit > 0f && _countdown == null && !_closing)
+		{
+			_countdown = StartCoroutine(CountDownToAnswer());
+		}
+	}
+
+	// Shared by the cancel input and the time limit, so both always give the same answer.
+	private void AnswerAsCancel()
+	{
+		if (DenyButtonShown)
+		{
+			OnDeny();
+		}
+		else
+		{
+			OnApprove();
+		}
+	}
+
+	private IEnumerator CountDownToAnswer()
+	{
+		float timeLeft = AnswerTimeLimit;
+		int shownSeconds = 0;
+		while (timeLeft > 0f)
+		{
+			int seconds = Mathf.CeilToInt(timeLeft);
+			if (seconds != shownSeconds || _countdownLabel == null)
+			{
+				ShowSecondsLeft(seconds);
+				shownSeconds = seconds;
+			}
+			yield return null;
+			// Unscaled, so the countdown also runs while the game is paused.
+			timeLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+		}
+		AnswerAsCancel();
+	}
+
+	private void ShowSecondsLeft(int seconds)
+	{
+		if (_countdownLabel == null)
+		{
+			Button button = DenyButtonShown ? denyButton : confirmButton;
+			_countdownLabel = button.GetComponentInChildren<TMPro.TMP_Text>();
+			_countdownLabelText = _countdownLabel.text;
+		}
+		_countdownLabel.text = string.Format("{0} ({1})", _countdownLabelText, seconds);
+	}
+
+	// Puts the plain wording back. A running countdown takes a label again on its next frame.
+	private void ReleaseCountdownLabel()
+	{
+		if (_countdownLabel != null)
+		{
+			_countdownLabel.text = _countdownLabelText;
+			_countdownLabel = null;
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (_countdown != null)
+		{
+			StopCoroutine(_countdown);
+			_countdown = null;
+		}
+		ReleaseCountdownLabel();
 	}
 
 	public void OnApprove()
@@ -146,6 +248,7 @@
 		{
 			_closing = true;
 			GamepadNav.enabled = false;
+			StopCountdown();
 			_response = true;
 			MenuAudioSfxHelper.PlayConfirmDialogApprove();
 			if (CloseAnim != null)
@@ -167,6 +270,7 @@
 		{
 			_closing = true;
 			GamepadNav.enabled = false;
+			StopCountdown();
 			_response = false;
 			MenuAudioSfxHelper.PlayConfirmDialogDeny();
 			if (CloseAnim != null)
